When an output's type changes and the component swaps that output for a parameter of the new type, everything wired to the old output is disconnected. The user then has to find and redraw each wire by hand. An output that changes type should stay connected to the same downstream inputs, and each input should keep its sources in the same order.

ReplaceOutputParameter removes the old output at num3 by calling UnregisterOutputParameter with true as its second argument, the isolate flag. That call takes the parameter out of the component and also cuts it off from every input that reads it. The replacement gets its name, nickname, description and access from the SetFaultPtr entry and is registered at num3, so the slot is right. Nothing gives it the old recipients, though, so it starts life with no wires. Passing false would not help: downstream inputs would then keep pointing at a parameter that no longer belongs to the component.

Take a downstream input whose sources are a slider, this output and a second slider, in that order. Under the present lines the swap leaves it with the two sliders only. With the new lines the old output's position, 1, is noted before unregistering, and the replacement is inserted at 1 afterwards, so the input again has three sources in the same order. An output that feeds nothing gives an empty list, and the swap then goes exactly as it does today.

The position matters because an input merges its sources in order. Appending the replacement with the single-argument AddSource would bring the wire back but put this output last in the example, which quietly reorders the data. IGH_Param also offers ReplaceSource, which would be shorter, but it needs the new parameter to exist while the old one is still wired. That would mean creating the instance before unregistering, and so changing what state the component is left in if Activator or the cast throws. Noting the wires first and restoring them last leaves the existing sequence alone. The notes have to be copied into a separate list, since unregistering empties the old parameter's own Recipients.

Each recipient loses just one source in the swap, so the noted position is still a valid insertion point when the wire is restored. One output feeding several inputs is covered, because every input has its own entry. Wires carry no type of their own, so an input that cannot convert the new type should report that when it solves, which tells the user more than a missing wire does. Restoring happens after registration, so the replacement already belongs to the component when inputs attach to it. I assume that the code following state 211 does not rewire anything itself, and this still has to be checked; if it did, the input would already hold the source by then.

A test should place a component with one output feeding the middle source of a three-source input, change the output's type, and check that the input still has three sources with the new parameter at index 1. A second case should feed two inputs from the same output, and a third should swap an unconnected output. Flatten, graft and similar settings on the old output are a separate matter, and I leave them as they are.

@@ -228,6 +228,9 @@
 			ref object obj,
 			CodeIDEPythonComponent component)
 		{
+			// The true passed to UnregisterOutputParameter cuts the old output off from every input
+			// that reads it, so its wires are noted while they still exist.
+			List<(IGH_Param Recipient, int SourceIndex)> wires = CaptureOutputWires(component.Params.Output[num3]);
 			// Unregistering first frees slot num3, so the replacement can be registered at the
 			// same position and the output order is kept.
 			component.Params.UnregisterOutputParameter(component.Params.Output[num3], true);
@@ -242,9 +245,38 @@
 			// Registering at num3 rather than appending puts the new parameter where the old one
 			// stood.
 			component.Params.RegisterOutputParam(iGH_Param3, num3);
+			RestoreOutputWires(iGH_Param3, wires);
 			// State 211 is also where UpdateOutputParameter goes, so the replace path and the
 			// update path rejoin there.
 			nextState = 211;
+		}
+
+		/// <summary>
+		/// Lists the inputs that read output, each with the position output holds among that
+		/// input's sources. Helper of ReplaceOutputParameter, not a step of its own.
+		/// </summary>
+		private static List<(IGH_Param Recipient, int SourceIndex)> CaptureOutputWires(IGH_Param output)
+		{
+			// The result is a copy, because isolating output empties its own Recipients list.
+			List<(IGH_Param Recipient, int SourceIndex)> wires = new List<(IGH_Param Recipient, int SourceIndex)>();
+			foreach (IGH_Param recipient in output.Recipients)
+			{
+				wires.Add((recipient, recipient.Sources.IndexOf(output)));
+			}
+			return wires;
+		}
+
+		/// <summary>
+		/// Connects output to the inputs noted by CaptureOutputWires.
+		/// </summary>
+		private static void RestoreOutputWires(IGH_Param output, List<(IGH_Param Recipient, int SourceIndex)> wires)
+		{
+			foreach ((IGH_Param recipient, int sourceIndex) in wires)
+			{
+				// An input merges its sources in order, so the wire goes back to its old position
+				// instead of to the end.
+				recipient.AddSource(output, sourceIndex);
+			}
 		}
 
 		/// <summary>
